When the view model replaces the formula text, the text box drops its caret and selection back to the start, although the view model still holds another position. The box should show the view model's selection after such a change, so the user can carry on typing in the right place.

OnViewModelFormulaChanged writes the new text into FormulaTextBox whenever it differs, and does nothing more. A WPF text box collapses its selection to index 0 when Text is assigned. The write runs while updatingViewModel is true, which is there so that its events are not echoed, so the view model probably never learns of that jump. If neither its SelectionStart nor its SelectionLength changes as well, nothing puts the caret back. With "a + b" in the box and a view model selection of start 5, length 0, a new formula "a + b + c" leaves the caret at 0 while the view model still says 5.

I want the selection put back right after the text, inside the same action. The values should come from the view model, not from what the box held before the write. If the view model moves its selection first and lengthens the formula second, the box can only have followed as far as the old text reached, so its own remembered position would be wrong. UpdateViewModelSelection already takes a start and a length and goes through the same guard, so calling it beats repeating the selection writes here. In the example the caret then ends at 5.

That call nests one guarded action inside another, and the present finally always sets updatingViewModel to false. The inner action would therefore clear the flag while the outer one is still running. It would do no harm today, since the selection call comes last, but anyone who later adds a write after it would get an echo. Remembering the flag's value before the action and putting that back makes nesting safe. For a single, unnested action the value is false before and false after, exactly as now. If the synchronizer defers the inner call instead of running it in place, that call simply starts from false.

If the new formula is shorter than the stored selection, say "a" with start 5, the text box limits the position to its end, so the caret lands at 1 and the view model keeps 5. I leave that alone, because correcting the view model from here would be the very echo the flag prevents. When the text already matches, as after ordinary typing, the condition is false and the caret is not touched. A test should pin down the longer and the shorter formula, a selection with non-zero length, and that the flag is false again afterwards, even when the action throws.

@@ -148,12 +148,22 @@
         this.synchronizer.InvokeOnMainThread(
             this.ResetSelectionWithUpdateCleanup(
                 condition: () => this.FormulaTextBox.Text != formula,
-                action: () => this.FormulaTextBox.Text = formula));
+                action: () =>
+                {
+                    this.FormulaTextBox.Text = formula;
+
+                    // Assigning Text moves the caret to the start of the box, so the selection
+                    // held by the view model is applied again.
+                    this.UpdateViewModelSelection(
+                        start: this.viewModel!.SelectionStart,
+                        length: this.viewModel!.SelectionLength);
+                }));
     }
 
     /// <summary>
     /// Builds, rather than runs, the guarded action; the synchronizer invokes the returned
-    /// delegate. The finally clears the flag even when the action throws.
+    /// delegate. The finally puts the flag back to its earlier value even when the action throws,
+    /// so a guarded action may run inside another one.
     /// </summary>
     private Action ResetSelectionWithUpdateCleanup(
         Func<bool> condition,
@@ -161,6 +171,8 @@
             {
                 if (condition())
                 {
+                    var wasUpdatingViewModel = this.updatingViewModel;
+
                     try
                     {
                         this.updatingViewModel = true;
@@ -168,7 +180,7 @@
                     }
                     finally
                     {
-                        this.updatingViewModel = false;
+                        this.updatingViewModel = wasUpdatingViewModel;
                     }
                 }
             };
